The sprite-sheet player works out which cell of the sheet to show in four separate places: at start-up, in both branches of switching it on and off, and on every frame of playback. Each copy repeats the same index, size, offset and uvRect steps, and the rewind-to-first-cell sequence is repeated three times. Any change to how cells are laid out or counted would have to be made four times, and the copies could drift apart. The cell lookup and the rewind should each live in one place. What the player shows, and when, must stay exactly as it is today.

The class animates a RawImage by moving its uvRect across a sheet of columns by rows cells. Today the arithmetic that turns a running count into a cell is written out in full four times. Start, the off branch of SetOn, the on branch of SetOn and the playing branch of Update each cast imageCount to int and reduce it modulo columns times rows. Each then builds the cell size as one over columns and one over rows, splits the index into uIndex and vIndex, flips the row so sheet row 0 sits at the top of UV space, and assigns tex.uvRect. Only Start carries the comment that explains the row flip, so three of the four copies have no explanation at all.

Three of those copies also do the same thing around the arithmetic. They set imageCount to 0, draw cell 0, then bump imageCount by 0.3 so that playback begins a little way into the first frame. That rewind is the only thing Start and both SetOn branches do besides setting isOn and toggling the GameObject and the oneShot flag. This is the part of the class that will change if the sheet layout ever changes, for example a different cell order or a sheet with a different origin. At the moment such a change has to be made identically in four places, and nothing checks that the copies agree.

I want two private helpers. The first is ShowFrame(int), which takes a cell number, wraps it by the cell count and points tex at that cell. It is the single home of the modulo, the size, the u and v split, the row flip with its worked comment, and the uvRect assignment. The second is Rewind(), which zeroes imageCount, shows the cell for the truncated count, and adds the 0.3 lead-in. Start then reduces to setting its flags, calling Rewind and deactivating. The two SetOn branches set oneShot and call Rewind. Update calls ShowFrame with the truncated count, then advances and checks for the end exactly as before.

I could fold the count handling into one method that reads imageCount itself. I prefer ShowFrame to take the cell number as an argument, because then it has no hidden dependency on imageCount and can draw any cell. Update and Rewind both pass (int)imageCount, so the truncation happens where it does today.

I also thought about dropping the 0.3 lead-in as a leftover. Update would then start from a count of 0 and hold the first cell slightly longer, which is a visible timing change. The task is to restructure without changing behaviour, so the lead-in stays in Rewind with a comment that says what it is for. The same goes for the end-of-sheet test in Update. Playback still stops once imageCount reaches columns times rows, so the sheet still plays once and holds, and the existing comment there stays true.

Order inside each method matters only a little, and I keep it. Start still sets isOn and oneShot before drawing and only deactivates the GameObject afterwards. The off branch still deactivates first, marks oneShot true so Update draws nothing until SetOn(true), then rewinds. I keep the comment explaining that. The on branch still activates the GameObject, clears oneShot and rewinds. Setting oneShot before or after the imageCount reset changed nothing before, because neither line reads the other.

Take a 4 by 2 sheet as the first example. Right after SetOn(true), the present lines set imageCount to 0, compute image 0, uIndex 0 and vIndex 0, and size (0.25, 0.5). The offset is (0, 1 − 0.5 − 0) = (0, 0.5), so uvRect becomes (0, 0.5, 0.25, 0.5) and imageCount is left at 0.3. Rewind calls ShowFrame(0) and reaches the same rect and the same 0.3. Later in playback, with imageCount around 5.7, Update today truncates to 5 and gets uIndex 1 and vIndex 1. The offset is (0.25, 1 − 0.5 − 0.5) = (0.25, 0), matching the worked example in the comment. ShowFrame(5) produces that same rect.

For the second example, take the 1 by 1 sprites that the night example sets up with fps 1. Every cell number wraps to 0, the size is (1, 1) and the offset is (0, 1 − 1 − 0) = (0, 0), so uvRect is (0, 0, 1, 1) before and after. Update keeps drawing that cell while imageCount climbs from 0.3 by Time.deltaTime. Once the count reaches 1, oneShot turns true and drawing stops. None of that logic moves.

The zero-size edge case needs care, because Start's doc comment promises a DivideByZeroException from the int modulo when columns or rows is 0. In ShowFrame the modulo is still the first statement, ahead of the float divisions that would only produce infinities. Start still reaches it through Rewind before it deactivates the GameObject, so the promise holds and the comment stays accurate.

Nothing public changes. columns, rows, fps, NumberOfImage and tex keep their names and defaults, and SetOn keeps its signature. The night example builds a sprite and assigns tex, columns, rows and fps, and the UI manager calls SetOn(true) and SetOn(bl) on components it finds by path. Both work unchanged. The unused texture field and NumberOfImage are left alone, because scenes may serialise values into them. The class summary still describes the behaviour correctly.

A test should pin down that ShowFrame maps every cell of a 4 by 2 sheet to the same rect the old inline code produced. Cell 0 should give (0, 0.5, 0.25, 0.5), cell 5 should give (0.25, 0, 0.25, 0.5), and cell 8 should wrap back to cell 0's rect. It should also check that after SetOn(true) imageCount is 0.3 and the first cell is shown. SetOn(false) should leave oneShot true so Update leaves uvRect untouched. With columns set to 0, Start should still throw DivideByZeroException.

Overall the class loses around fifty lines of repetition and gains two small helpers. Cell maths and the rewind lead-in now each have exactly one definition, and the explanatory comment now sits beside the only copy of the code it describes.

@@ -23,14 +23,10 @@
     public RawImage tex;
 
     /// <summary>
-    /// If columns or rows is 0, the int modulo throws DivideByZeroException.
+    /// Points tex at cell imageNumber of the sheet, wrapping past the last cell. Cells run left to
+    /// right, then top to bottom.
     /// </summary>
-    void Start() {
-        isOn = false;
-        oneShot = false;
-        imageCount = 0f;
-
-        int imageNumber = (int)imageCount;
+    private void ShowFrame(int imageNumber) {
         imageNumber = imageNumber % (columns * rows);
 
         var size = new Vector2(1.0f / columns, 1.0f / rows);
@@ -43,7 +39,24 @@
         var offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
 
         tex.uvRect = new Rect(offset.x, offset.y, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Shows the first cell and leaves imageCount at 0.3, so playback starts slightly into it.
+    /// </summary>
+    private void Rewind() {
+        imageCount = 0f;
+        ShowFrame((int)imageCount);
         imageCount += 0.3f;
+    }
+
+    /// <summary>
+    /// If columns or rows is 0, the int modulo throws DivideByZeroException.
+    /// </summary>
+    void Start() {
+        isOn = false;
+        oneShot = false;
+        Rewind();
 
         gameObject.SetActive(false);
     }
@@ -54,53 +67,20 @@
         if (!isOn) {
             gameObject.SetActive(false);
 
-            imageCount = 0f;
             // oneShot stays true while off, so Update draws nothing until SetOn(true).
             oneShot = true;
-
-            int imageNumber = (int)imageCount;
-            imageNumber = imageNumber % (columns * rows);
-
-            var size = new Vector2(1.0f / columns, 1.0f / rows);
-
-            var uIndex = imageNumber % columns;
-            var vIndex = imageNumber / columns;
-
-            var offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-            tex.uvRect = new Rect(offset.x, offset.y, size.x, size.y);
-            imageCount += 0.3f;
+            Rewind();
         }
         else {
             gameObject.SetActive(true);
             oneShot = false;
-            imageCount = 0f;
-
-            int imageNumber = (int)imageCount;
-            imageNumber = imageNumber % (columns * rows);
-
-            var size = new Vector2(1.0f / columns, 1.0f / rows);
-
-            var uIndex = imageNumber % columns;
-            var vIndex = imageNumber / columns;
-
-            var offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-            tex.uvRect = new Rect(offset.x, offset.y, size.x, size.y);
-            imageCount += 0.3f;
+            Rewind();
         }
     }//SetOn()
 
     void Update() {
         if (isOn && !oneShot) {
-            int imageNumber = (int)imageCount;
-            imageNumber = imageNumber % (columns * rows);
-
-            var size = new Vector2(1.0f / columns, 1.0f / rows);
-
-            var uIndex = imageNumber % columns;
-            var vIndex = imageNumber / columns;
-
-            var offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-            tex.uvRect = new Rect(offset.x, offset.y, size.x, size.y);
+            ShowFrame((int)imageCount);
             // Advances fps cells per second. Playback stops once the count reaches columns*rows,
             // so the sheet never loops.
             imageCount += Time.deltaTime * fps;
